Stopping monitoring from the main window is not coordinated with starting it. Run is re-enabled the moment Stop is clicked, while the threads are still being aborted in the background. A quick Run in that window can have its new crawl thread aborted, or silently dropped from the shared thread list so that no later stop reaches it. A stop that meets an empty or changing thread list can also end in an unhandled exception on the stop thread. Start and stop should follow one clear run state, so that Run only returns once a stop has really finished and a stop never touches a thread started after it. The engine should also get a short chance to wind down on its own before it is aborted.

Today exeTask, once the registration state allows it, assigns a fresh list to StaticCommon.CrawThreadList. It starts one background thread on MonitorCommon.Start, adds that thread to the list, and flips btnRun, btnStop and the two tray items to the running state. btnMenuStop_Click clears StaticCommon.station and starts a new thread on Stop. It then immediately re-enables btnRun and menuItemNotifyRun and disables the stop controls, without waiting for that thread. Stop reads StaticCommon.CrawThreadList three separate times: once for Count, once for the foreach, and once for Clear. It aborts each thread in the loop and then empties whatever list the static field holds at that moment.

These pieces do not fit together once a user clicks quickly. Say the user clicks Stop and then Run before the stop thread reaches Clear. exeTask replaces the static list with a new list L2 holding the new thread T2, and the stop thread's Clear then empties L2. T2 keeps crawling, but no later Stop can ever find it. If the swap lands even earlier, before the Count check, the stop thread enumerates L2 and aborts T2 right after it was started. The user then sees Stop enabled with nothing actually running. The buttons do not reflect reality in either case, because they were switched back before anything had stopped.

There are two further ways the stop thread can die. If CrawThreadList is null when Stop runs, the Count access throws. This happens if Stop is reached before exeTask ever ran, for example through a caller that does not go through the buttons. The other case is when something adds to the list while the foreach is enumerating it. The engine probably registers its own worker threads there, since Stop aborts everything the list holds. Then the enumerator throws because the collection was modified. The stop thread is a plain foreground thread with no handler, so either exception goes unhandled and takes the process down.

I want one run state, Idle, Running or Stopping, guarded by a lock private to the form and owned by the start and stop paths. Starting is only allowed from Idle. Clicking Stop moves to Stopping and disables both Run and Stop. The button row and tray menu return to Idle only after the background stop work has fully finished. All button updates go through a single helper that derives the four Enabled values from the state. That keeps the tray items and the toolbar buttons from drifting apart, and it marshals onto the UI thread with BeginInvoke when called from the stop thread. It tolerates a disposed or handle-less form, because ObjectDisposedException derives from InvalidOperationException and both are caught there.

Stop itself keeps its name, its public signature and its job: abort what the list holds and take it out. It now reads the static list once, under the lock, and works on an array copy. Afterwards it removes exactly the threads it aborted from the list object it read them from, instead of clearing whatever list is current. In the quick stop-then-start case, the stop path now touches only the old list L1 and its thread T1. L2 and T2 stay untouched, and with the state guard a start cannot even happen until the stop has finished. A null list now simply yields an empty copy and nothing happens. If the engine adds a thread between the copy and the removal, that thread stays in the list unaborted, and a later Stop will find it. Before, Clear would have dropped it and left it running untracked.

I also considered the smaller alternative that the code itself suggests. That would mean keeping the existing order and moving the Run re-enable into the stop thread through BeginInvoke. It fixes the button timing only. Stop would still re-read the static field, still clear a list it did not read, and still crash on null or concurrent modification. The tray path could also still call exeTask while a stop is in flight. The state field costs little and closes all of these together.

Since station is cleared before stopping, the engine probably checks that flag and can end its own loop. So the button path first waits a bounded time for the listed threads to finish, joining them against a shared deadline of 3000 milliseconds. Only after that does it call Stop to abort anything still alive. Join on a thread that was never started throws and is caught. Threads that finished on their own are still passed through Stop, which removes them from the list, so the list ends empty as before. The grace wait lives only in the button path. Stop itself stays immediate because other code, probably the form's closing path, may call it on the UI thread, and a wait there would freeze the window.

The stop worker is now a background thread. With a grace period of up to three seconds, a foreground stop thread could hold the process open after the window closes. The crawl threads are already background threads, so letting the stop thread die with the process loses nothing. If starting the stop thread itself throws, the state would otherwise stay at Stopping forever with both buttons disabled. So that failure restores the previous state and buttons before the existing "监控关闭异常" message is shown.

In exeTask, the registration check and its else branch with the message box stay exactly as they are. Only the body of the permitted branch changes, to a call that performs the same steps under the lock. The new start path still creates a fresh list, starts a background thread on MonitorCommon.Start, adds it, and switches the controls to running. It sets Running only after Start has succeeded, so a failed start leaves the state Idle and the exception still reaches the existing catch. From Running or Stopping it does nothing, which matters for the tray item that calls the same handler.

On the stop side, only an ongoing stop blocks a new click. A click while the state is Idle still clears station and stops whatever the list holds, as the old handler always did. Threads started by some path other than exeTask are probably rare, but they still get stopped. Stop does not reset the run state itself. A caller that uses it directly, such as shutdown, leaves the buttons as they were, just as it does today.

The header comment currently says the list must exist before Stop runs and that Stop empties it. Both become false, so I rewrite that sentence to describe the snapshot and the state. The comments inside exeTask, btnMenuStop_Click and Stop that describe the old immediate button switch are replaced along with the code they describe.

A test should pin down several things. With Running, clicking Stop leaves both Run and Stop disabled until the worker completes, then shows Run enabled and Stop disabled. A second Stop click during Stopping does not start a second worker. exeTask during Stopping creates no new thread. Stop with a null CrawThreadList returns without throwing. Stop run against a list that was replaced after the copy leaves the replacement list and its thread in place. For the two examples, the old code on stop-then-run either loses T2 from the list or aborts it, and on a null list kills the process. The new code keeps T2 tracked and running, and returns quietly on a null list.

@@ -6,8 +6,10 @@
  * through events wired to UpdateReportNode, UpdateKeywordNode, UpdateThemeNode, DeleteKeywordNode
  * and DeleteThemeNode, which patch tvThemeList in place by finding nodes through the keys
  * "theme_{id}" and "keyword_{id}". Monitoring shares StaticCommon.CrawThreadList and
- * StaticCommon.station with the engine: exeTask creates and fills the list, and Stop aborts and
- * empties it, so the list must exist before Stop runs.
+ * StaticCommon.station with the engine: exeTask creates and fills the list, and Stop aborts the
+ * threads it reads from the list and takes only those out again; a missing list means nothing to
+ * stop. Starting and stopping follow one run state guarded by a lock, so Run stays disabled until
+ * a stop has finished and a stop never touches a thread started after it began.
  */
 #pragma warning disable CS1591
 namespace WebMonitor
@@ -24,6 +26,31 @@
 
     partial class MainForm
     {
+        /// <summary>
+        /// 监控运行状态：空闲、运行中、停止中
+        /// </summary>
+        private enum MonitorRunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// 监控启停共用的锁，同时保护对 CrawThreadList 的读取和移除
+        /// </summary>
+        private readonly object monitorStateLock = new object();
+
+        /// <summary>
+        /// 当前监控运行状态，只在 monitorStateLock 内读写
+        /// </summary>
+        private MonitorRunState monitorRunState = MonitorRunState.Idle;
+
+        /// <summary>
+        /// 停止时等待采集线程自行结束的最长时间（毫秒），超时后再中止
+        /// </summary>
+        private const int MonitorStopGraceMilliseconds = 3000;
+
         /// <summary>
         /// 菜单：打开报表
         /// </summary>
@@ -876,6 +903,76 @@
         #endregion
 
         /// <summary>
+        /// 按运行状态设置运行、停止按钮和托盘菜单；可从任意线程调用
+        /// </summary>
+        /// <param name="state">要显示的运行状态</param>
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyMonitorButtons(MonitorRunState state)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Calls from the stop thread are passed to the UI thread; a form whose handle
+                    // is gone (ObjectDisposedException is an InvalidOperationException) is left
+                    // alone.
+                    this.BeginInvoke(new MethodInvoker(delegate { ApplyMonitorButtons(state); }));
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            // Run is offered only when idle and Stop only while running; during a stop both are
+            // disabled, and the tray menu items always mirror the buttons.
+            bool canRun = state == MonitorRunState.Idle;
+            bool canStop = state == MonitorRunState.Running;
+            this.btnRun.Enabled = canRun;
+            this.btnStop.Enabled = canStop;
+
+            this.menuItemNotifyStop.Enabled = canStop;
+            this.menuItemNotifyRun.Enabled = canRun;
+        }
+
+        /// <summary>
+        /// 启动采集线程；已在运行或正在停止时不重复启动
+        /// </summary>
+        /// <returns>是否启动了新的采集线程</returns>
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool StartCrawlThread()
+        {
+            lock (monitorStateLock)
+            {
+                if (monitorRunState != MonitorRunState.Idle)
+                {
+                    return false;
+                }
+
+                // Each start replaces CrawThreadList with a new list that holds just this crawl
+                // thread; a stop that is still working on an older list no longer touches it.
+                System.Collections.Generic.List<System.Threading.Thread> list = new System.Collections.Generic.List<System.Threading.Thread>();
+                Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList = list;
+                System.Threading.Thread crawThreadTest = new System.Threading.Thread(new System.Threading.ThreadStart(Gartador.Monitor.Engine.Common.MonitorCommon.Start));
+                // A background thread does not keep the process alive after the last
+                // foreground thread ends.
+                crawThreadTest.IsBackground = true;
+                crawThreadTest.Start();
+
+                list.Add(crawThreadTest);
+
+                // The state changes only after the thread has started, so a failed start leaves
+                // the monitor idle.
+                monitorRunState = MonitorRunState.Running;
+            }
+            ApplyMonitorButtons(MonitorRunState.Running);
+            return true;
+        }
+
+        /// <summary>
         /// 监控-开启
         /// </summary>
         /// <param name="sender"></param>
@@ -897,24 +994,11 @@
                 {
                     #region 启动监控
 
-                    // Each start replaces CrawThreadList with a new list that holds just this
-                    // crawl thread, and Stop later aborts whatever the list holds.
-                    Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList = new System.Collections.Generic.List<System.Threading.Thread>();
-                    System.Threading.Thread crawThreadTest = new System.Threading.Thread(new System.Threading.ThreadStart(Gartador.Monitor.Engine.Common.MonitorCommon.Start));
-                    // A background thread does not keep the process alive after the last
-                    // foreground thread ends.
-                    crawThreadTest.IsBackground = true;
-                    crawThreadTest.Start();
-
-                    Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList.Add(crawThreadTest);
-
-                    // Run is disabled and Stop enabled, and the tray menu items mirror the
-                    // buttons, so a second start cannot be clicked while the first is running.
-                    this.btnRun.Enabled = false;
-                    this.btnStop.Enabled = true;
-
-                    this.menuItemNotifyStop.Enabled = true;
-                    this.menuItemNotifyRun.Enabled = false;
+                    // StartCrawlThread puts a new list with one crawl thread into CrawThreadList
+                    // and switches the buttons and tray items to the running state. While
+                    // monitoring already runs or a stop is still in progress it does nothing, so
+                    // a second start from the tray cannot overlap the first or a pending stop.
+                    StartCrawlThread();
                     #endregion
                 }
                 else
@@ -941,17 +1025,42 @@
         {
             try
             {
-                // The shared station flag is cleared before Stop runs; Stop itself runs on a new
-                // thread, so the UI thread does not wait while the crawl threads are aborted.
+                MonitorRunState previousState;
+                lock (monitorStateLock)
+                {
+                    // A stop already in progress is not started a second time. An idle state
+                    // still goes ahead, so whatever the thread list holds is stopped even if it
+                    // was not started through exeTask.
+                    if (monitorRunState == MonitorRunState.Stopping)
+                    {
+                        return;
+                    }
+                    previousState = monitorRunState;
+                    monitorRunState = MonitorRunState.Stopping;
+                }
+                // The shared station flag is cleared first so the engine can wind down on its own;
+                // waiting and aborting run on a background thread, so the UI thread does not wait.
                 Gartador.Monitor.Engine.Common.StaticCommon.station = false;
-                System.Threading.Thread offThread = new System.Threading.Thread(new System.Threading.ThreadStart(Stop));
-                offThread.Start();
-                // The buttons switch back at once, without waiting for the stop thread to finish.
-                this.btnRun.Enabled = true;
-                this.btnStop.Enabled = false;
-
-                this.menuItemNotifyStop.Enabled = false;
-                this.menuItemNotifyRun.Enabled = true;
+                // Run and Stop both stay disabled until the stop thread has finished and puts the
+                // buttons back into the idle state.
+                ApplyMonitorButtons(MonitorRunState.Stopping);
+                try
+                {
+                    System.Threading.Thread offThread = new System.Threading.Thread(new System.Threading.ThreadStart(StopAndRestoreMonitor));
+                    offThread.IsBackground = true;
+                    offThread.Start();
+                }
+                catch
+                {
+                    // Without a stop thread nothing would ever leave the stopping state, so the
+                    // earlier state and buttons are restored before the error is shown.
+                    lock (monitorStateLock)
+                    {
+                        monitorRunState = previousState;
+                    }
+                    ApplyMonitorButtons(previousState);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -961,17 +1070,44 @@
 
 
         /// <summary>
+        /// 停止线程：先等待采集线程自行结束，再中止剩余线程，最后恢复空闲状态
+        /// </summary>
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopAndRestoreMonitor()
+        {
+            try
+            {
+                WaitForCrawThreads(MonitorStopGraceMilliseconds);
+                Stop();
+            }
+            catch { }
+            finally
+            {
+                // Whatever happened above, the monitor ends idle so Run becomes available again.
+                lock (monitorStateLock)
+                {
+                    monitorRunState = MonitorRunState.Idle;
+                }
+                ApplyMonitorButtons(MonitorRunState.Idle);
+            }
+        }
+
+        /// <summary>
         /// 停止监控
         /// </summary>
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            // CrawThreadList must already exist, as exeTask creates it; each thread is aborted
-            // with its exceptions ignored, then the list is emptied so a later Stop finds nothing.
-            if (Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList.Count > 0)
-            {
-                foreach (System.Threading.Thread thread in Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList)
+            // The list is read once and its threads copied, so a thread added while this runs
+            // neither breaks the loop nor gets aborted; a missing list means nothing to stop.
+            // Each thread is aborted with its exceptions ignored.
+            System.Collections.Generic.List<System.Threading.Thread> list;
+            System.Threading.Thread[] threads = SnapshotCrawThreads(out list);
+            if (threads.Length > 0)
+            {
+                foreach (System.Threading.Thread thread in threads)
                 {
                     try
                     {
@@ -979,7 +1115,15 @@
                     }
                     catch { }
                 }
-                Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList.Clear();
+                // Only the aborted threads are taken out of the list they were read from; if a new
+                // start has replaced the list meanwhile, the new list and its thread stay as they are.
+                lock (monitorStateLock)
+                {
+                    foreach (System.Threading.Thread thread in threads)
+                    {
+                        list.Remove(thread);
+                    }
+                }
             }
         }
         #region 站点信息维护
@@ -1029,6 +1173,53 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取当前采集线程列表并返回其线程副本
+        /// </summary>
+        /// <param name="list">读取到的列表，可能为 null</param>
+        /// <returns>线程副本，列表为空或不存在时为空数组</returns>
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Threading.Thread[] SnapshotCrawThreads(out System.Collections.Generic.List<System.Threading.Thread> list)
+        {
+            lock (monitorStateLock)
+            {
+                list = Gartador.Monitor.Engine.Common.StaticCommon.CrawThreadList;
+                if (list == null)
+                {
+                    return new System.Threading.Thread[0];
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 在限定时间内等待采集线程自行结束
+        /// </summary>
+        /// <param name="timeoutMilliseconds">所有线程共用的最长等待时间（毫秒）</param>
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WaitForCrawThreads(int timeoutMilliseconds)
+        {
+            System.Collections.Generic.List<System.Threading.Thread> list;
+            System.Threading.Thread[] threads = SnapshotCrawThreads(out list);
+            // All threads share one deadline, so the whole wait never exceeds the given time.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            foreach (System.Threading.Thread thread in threads)
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                try
+                {
+                    thread.Join(remaining);
+                }
+                catch { }
+            }
+        }
     }
 }
 #pragma warning restore CS1591
